The classification history panel lists every stored revision of a noise event, but each revision is described in isolation. Someone reviewing an event that was analysed again has to read two long entries against each other to learn whether the result moved, or whether only the model or mapping did. Each revision should say how it differs from the next older one loaded with it, covering result, confidence, raw model hint, analysis setup, windows and category aggregates. The history as a whole should offer a short bindable overview. Existing texts, ordering and load behaviour must stay as they are, and nothing may suggest a cause for a difference.

The history is a list of revisions of the same event, so its natural question is what the later analysis says that the earlier one does not. Today nothing answers it. In `TryApplyLoaded` the sorted revisions go through a `Select` that hands each one, alone, to the `ClassificationRevisionViewModel` constructor. At that point the neighbour is known, because the order has just been settled, and then that knowledge is thrown away. The view model wraps one revision and has no way to refer to another.

The data for an answer is already at hand. A revision view model holds its aggregates, its windows, its raw-label projection and the stored revision, which carries versions and asset hashes. What is missing is the pairing and a place to phrase the differences. I want both to live next to the existing projections, because this is display text derived from immutable stored records, the same job the surrounding code already does.

The pairing belongs in `TryApplyLoaded`. The list is newest first, so the predecessor of the item at one index is the item at the next index. I keep the sort exactly as it is, materialise it, and fill the projection array from the oldest end, so the older view model exists by the time the newer one needs it. The oldest gets no predecessor. The projections are still complete before `_revisions.Clear()` runs, so the existing promise that a throwing constructor leaves the list unchanged still holds.

I considered letting the view compare two items itself, or having the history work the comparison out on every property read. The first spreads wording and comparison rules outside the view models. The second repeats the work on each binding refresh for records that never change. Computing the differences once in the constructor fits the way child projections are already built, and the comparison keeps only finished strings, not a reference to the older view model.

The public constructor that takes one revision has to keep working, since it is the type's existing surface. I chain it to an internal one that also takes the optional predecessor. A revision projected on its own therefore has no comparison, the same as the oldest item in a history, and its text is the neutral "没有可比较的更早修订。" rather than a claim that it is the first revision ever stored. A null revision still fails with the same argument exception, because the check stays in the shared body.

The next decision is what counts as a difference. I compare values as the user sees them, not as raw numbers. Take two available revisions of the same category with confidences 0.871 and 0.873. Both print as 87 percent, and a line reading 87 to 87 would look like a defect, so nothing is reported. With 0.62 followed by 0.873 the line reads "置信度：62 % → 87 %". Under the present lines neither pair yields any comparison at all; the reader gets two separate entries.

Confidence is compared only when both revisions are available. The decision behind an insufficient or unavailable revision probably still carries some number, but putting it beside a real confidence would imply that the two are comparable. When availability itself differs, the result line already says so, for example "分类结果：分类不可用 → 没有可靠类别". A change of confidence alone does not count as a changed result either. That keeps the overview's count meaningful: it counts revisions whose category or availability moved, not every small drift.

The setup deserves its own flag, because the first thing a reader wants to know after seeing a different result is whether the same model and mapping were used. I compare model version, mapping version, aggregator version and adapter. For model and mapping there is an awkward case: the version label can stay the same while the file behind it differs. If the labels match but the SHA-256 values do not, the line says exactly that. The hash comparison ignores letter case, since a digest written in capitals is the same digest.

The four setup checks are combined with the non-short-circuit operator on purpose. Each check also records its line, so `||` would stop at the first difference and hide, say, a new mapping behind a new model. That is easy for a later reader to "tidy" into a bug, so I leave a comment there, and a test should cover a revision where both the model and the mapping change.

The wording must not overreach. The summary states that the result differs and that the setup differs, side by side, and never that one led to the other. With both flags set it reads as two facts. With neither set but some differing window count, confidence or aggregate, it says only details differ. With nothing to report, it says the compared items show no difference, which is narrower than claiming that the revisions are identical.

Numbering gaps are possible in principle, since all the pairing needs is an order. Suppose revisions 1, 2 and 5 are loaded. Revision 5 is compared with 2, and its text begins "与修订 #2 相比", so the reader sees which record is meant instead of assuming number 4. Revision 2 is compared with 1, and revision 1 has no comparison. For that input today's lines produce the same three items in the same order, only without any of this.

Category aggregates need matching by category, not by position, because a category can appear in one revision and be missing from the other. An aggregate without a counterpart is reported as new, a vanished one as no longer included, and a matching pair only when its `DetailText` differs. The raw model hint is compared by label name and source index. To avoid a second spelling of the label lookup, I pull it out of `RawLabelDisplayText` into one shared helper; the hint text itself comes out unchanged.

The history gets an overview for binding, empty unless at least two revisions are present. That matters because `LatestRevision` is null while loading or after a failure, and an overview claiming too few revisions in those states would be misleading. The new properties derive from the list, so they join the notifications in `RaiseHistoryStateChanged`. The event item view model builds the history from the event identifier alone, and that constructor is untouched. The panel's markup still has to bind to the new text, which is separate work.

One shift in timing still needs checking. Version strings are flattened while the comparison is being constructed, where today they are read only when a text property is evaluated. A stored revision with a null version would now fail during the load; that is probably ruled out where revisions are created, but I want to confirm it. Tests should pin the 1, 2, 5 pairing, equal displayed confidence, a changed hash under an unchanged label, an aggregate that disappears, the empty overview while loading, and the unchanged text of the hint and the one-argument constructor.

@@ -5,7 +5,8 @@
  * carries that same generation, while the state is still Loading, may change the state, so results
  * from superseded loads are dropped. Applied revisions are validated, sorted newest first and
  * wrapped in per-revision view models, which build their child projections once in their
- * constructors. Every state change raises notifications for all derived properties together.
+ * constructors. Each revision is also compared with the next older one of the same load. Every
+ * state change raises notifications for all derived properties together.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -75,6 +76,24 @@
     /// descending order.
     /// </summary>
     public ClassificationRevisionViewModel? LatestRevision => _revisions.FirstOrDefault();
+
+    /// <summary>
+    /// Counts revisions whose category or availability differs from the next older revision. A
+    /// change of confidence alone is not counted.
+    /// </summary>
+    public int OutcomeChangeCount =>
+        _revisions.Count(revision => revision.Comparison?.HasOutcomeChange == true);
+
+    public bool HasChangeSummary => _revisions.Count > 1;
+
+    /// <summary>
+    /// Empty while there are fewer than two revisions, which includes Loading and Failed.
+    /// </summary>
+    public string ChangeSummaryText => HasChangeSummary
+        ? "共读取 " + _revisions.Count.ToString(CultureInfo.InvariantCulture)
+            + " 个修订，其中 " + OutcomeChangeCount.ToString(CultureInfo.InvariantCulture)
+            + " 个的分类结果与前一修订不同。最新修订" + LatestRevision!.ComparisonText
+        : string.Empty;
 
     /// <summary>
     /// Switch arms are tested in order. The empty-Loaded arm comes before the general Loaded arm,
@@ -131,12 +150,19 @@
         ValidateHistory(revisionArray);
         // Newest revision first. Projections are built completely before the list is touched, so a
         // constructor that throws leaves the list unchanged.
-        var projections = revisionArray
+        var orderedRevisions = revisionArray
             .OrderByDescending(revision => revision.RevisionNumber)
             .ThenByDescending(revision => revision.CreatedAtUtc)
             .ThenByDescending(revision => revision.Id.Value)
-            .Select(revision => new ClassificationRevisionViewModel(revision))
             .ToArray();
+        // Filled from the oldest end, so the next older projection exists when a newer one is
+        // compared with it.
+        var projections = new ClassificationRevisionViewModel[orderedRevisions.Length];
+        for (var index = orderedRevisions.Length - 1; index >= 0; index--)
+        {
+            var previous = index + 1 < projections.Length ? projections[index + 1] : null;
+            projections[index] = new ClassificationRevisionViewModel(orderedRevisions[index], previous);
+        }
 
         _revisions.Clear();
         foreach (var projection in projections)
@@ -224,13 +250,17 @@
         OnPropertyChanged(nameof(HasLoadFailure));
         OnPropertyChanged(nameof(IsLoading));
         OnPropertyChanged(nameof(LatestRevision));
+        OnPropertyChanged(nameof(OutcomeChangeCount));
+        OnPropertyChanged(nameof(HasChangeSummary));
+        OnPropertyChanged(nameof(ChangeSummaryText));
         OnPropertyChanged(nameof(StatusText));
     }
 }
 
 /// <summary>
-/// Wraps one stored revision. Child projections and the raw-label projection are computed once in
-/// the constructor, and the text properties are rebuilt on each read.
+/// Wraps one stored revision. Child projections, the raw-label projection and the comparison with
+/// an older revision are computed once in the constructor, and the text properties are rebuilt on
+/// each read.
 /// </summary>
 public sealed class ClassificationRevisionViewModel
 {
@@ -240,8 +270,19 @@
     private readonly ClassificationFailureWindowViewModel[] _failureWindows;
     private readonly ClassificationMappingEntryViewModel[] _mappingEntries;
     private readonly RawLabelDisplayProjection? _rawLabelDisplay;
+    private readonly ClassificationRevisionComparisonViewModel? _comparison;
 
     public ClassificationRevisionViewModel(EventClassificationRevision revision)
+        : this(revision, previous: null)
+    {
+    }
+
+    /// <summary>
+    /// Used by the history, which knows the next older revision of the same event.
+    /// </summary>
+    internal ClassificationRevisionViewModel(
+        EventClassificationRevision revision,
+        ClassificationRevisionViewModel? previous)
     {
         _revision = revision ?? throw new ArgumentNullException(nameof(revision));
         _aggregates = revision.Analysis.CategoryAggregates
@@ -262,6 +303,10 @@
         // A null result selects the fallback wording in AvailabilityText, DecisionText and
         // RawLabelDisplayText.
         _rawLabelDisplay = RawLabelDisplayProjector.TryProject(revision.Analysis.RawFrames);
+        // Must stay last, because the comparison reads the projections assigned above.
+        _comparison = previous is null
+            ? null
+            : new ClassificationRevisionComparisonViewModel(previous, this);
     }
 
     public EventClassificationRevision Source => _revision;
@@ -320,9 +365,7 @@
         _rawLabelDisplay is null
             ? "原始模型提示：最近三个成功模型窗未形成稳定标签。"
             : "原始模型提示："
-                + DisplaySingleLine(SoundClassificationDisplayLabel.ForUser(YamNetChineseDisplayLabelCatalog.GetChineseLabelOrFallback(
-                    _rawLabelDisplay.SourceClassIndex,
-                    _rawLabelDisplay.SourceLabel)))
+                + FormatRawLabelName(_rawLabelDisplay)
                 + " · "
                 + _rawLabelDisplay.MedianConfidence.ToString("P0", CultureInfo.InvariantCulture)
                 + "（"
@@ -421,6 +464,15 @@
         ? "没有可用于类别聚合的成功窗口。"
         : string.Join("；", Aggregates.Select(aggregate => aggregate.DetailText));
 
+    /// <summary>
+    /// Null for the oldest revision of a history and for a revision projected on its own.
+    /// </summary>
+    public ClassificationRevisionComparisonViewModel? Comparison => _comparison;
+
+    public string ComparisonText => _comparison is null
+        ? "没有可比较的更早修订。"
+        : _comparison.SummaryText;
+
     public string MappingSummaryText =>
         "保留映射条目 "
         + MappingEntries.Count.ToString(CultureInfo.InvariantCulture)
@@ -434,6 +486,14 @@
         value.ToUniversalTime().ToString(
             "yyyy-MM-dd HH:mm:ss.fff 'UTC'",
             CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Shared by the raw-label hint and the comparison, so both name a label the same way.
+    /// </summary>
+    internal static string FormatRawLabelName(RawLabelDisplayProjection projection) =>
+        DisplaySingleLine(SoundClassificationDisplayLabel.ForUser(YamNetChineseDisplayLabelCatalog.GetChineseLabelOrFallback(
+            projection.SourceClassIndex,
+            projection.SourceLabel)));
 
     private static string FormatEpoch(MonotonicEpochId epoch) =>
         epoch.IsUnknown ? "旧记录未提供" : epoch.Value.ToString("D", CultureInfo.InvariantCulture);
@@ -468,6 +528,154 @@
 }
 
 /// <summary>
+/// States how one revision differs from the next older one of the same history. Values are compared
+/// as displayed, and differences are listed side by side without claiming a cause.
+/// </summary>
+public sealed class ClassificationRevisionComparisonViewModel
+{
+    private readonly List<string> _differences = new();
+
+    internal ClassificationRevisionComparisonViewModel(
+        ClassificationRevisionViewModel previous,
+        ClassificationRevisionViewModel current)
+    {
+        PreviousRevisionNumberText = previous.RevisionNumberText;
+        HasOutcomeChange = AddIfDifferent("分类结果", FormatOutcome(previous), FormatOutcome(current));
+        // Confidence is comparable only when both revisions carry an available result.
+        if (previous.Availability == ClassificationRevisionAvailability.Available
+            && current.Availability == ClassificationRevisionAvailability.Available)
+        {
+            AddIfDifferent("置信度", FormatConfidence(previous), FormatConfidence(current));
+        }
+
+        AddIfDifferent("原始模型提示", FormatRawLabel(previous.RawLabelDisplay), FormatRawLabel(current.RawLabelDisplay));
+
+        var before = previous.Source;
+        var after = current.Source;
+        // "|" instead of "||": every check must run, because each one also records its line.
+        HasSetupChange =
+            AddAssetIfDifferent(
+                "模型版本", before.Analysis.ModelVersion, after.Analysis.ModelVersion,
+                before.Assets.ModelAssetSha256, after.Assets.ModelAssetSha256)
+            | AddAssetIfDifferent(
+                "映射版本", before.Analysis.MappingVersion, after.Analysis.MappingVersion,
+                before.Assets.MappingAssetSha256, after.Assets.MappingAssetSha256)
+            | AddIfDifferent(
+                "聚合版本",
+                before.Analysis.Request.Provenance.AggregatorVersion,
+                after.Analysis.Request.Provenance.AggregatorVersion)
+            | AddIfDifferent(
+                "适配器",
+                before.Analysis.Request.Provenance.ClassifierAdapter,
+                after.Analysis.Request.Provenance.ClassifierAdapter);
+
+        AddIfDifferent("成功模型窗", FormatCount(previous.RawWindows.Count), FormatCount(current.RawWindows.Count));
+        AddIfDifferent("失败窗", FormatCount(previous.FailureWindows.Count), FormatCount(current.FailureWindows.Count));
+        AddAggregateDifferences(previous.Aggregates, current.Aggregates);
+    }
+
+    public string PreviousRevisionNumberText { get; }
+
+    public bool HasOutcomeChange { get; }
+
+    /// <summary>
+    /// True when the model, mapping, aggregator or adapter differs.
+    /// </summary>
+    public bool HasSetupChange { get; }
+
+    public IReadOnlyList<string> Differences => _differences;
+
+    public string SummaryText =>
+        "与" + PreviousRevisionNumberText + " 相比：" + (HasOutcomeChange, HasSetupChange) switch
+        {
+            (true, true) => "分类结果不同；所用模型、映射、聚合或适配器也不同。",
+            (true, false) => "分类结果不同；所用模型、映射、聚合与适配器相同。",
+            (false, true) => "分类结果相同；所用模型、映射、聚合或适配器不同。",
+            _ => _differences.Count > 0 ? "分类结果与分析配置相同，仅明细不同。" : "所比较的项目没有差异。"
+        };
+
+    private bool AddIfDifferent(string label, string previous, string current)
+    {
+        var previousText = ClassificationRevisionViewModel.DisplaySingleLine(previous);
+        var currentText = ClassificationRevisionViewModel.DisplaySingleLine(current);
+        if (string.Equals(previousText, currentText, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        _differences.Add(label + "：" + previousText + " → " + currentText);
+        return true;
+    }
+
+    /// <summary>
+    /// An unchanged version label can still stand for different file content, so the hash decides
+    /// when the labels match.
+    /// </summary>
+    private bool AddAssetIfDifferent(
+        string label, string previousVersion, string currentVersion, string previousSha256, string currentSha256)
+    {
+        if (AddIfDifferent(label, previousVersion, currentVersion))
+        {
+            return true;
+        }
+
+        if (string.Equals(previousSha256, currentSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        _differences.Add(label + "相同，但 SHA-256 不同");
+        return true;
+    }
+
+    /// <summary>
+    /// Matches aggregates by category, because either revision may lack a category.
+    /// </summary>
+    private void AddAggregateDifferences(
+        IReadOnlyList<ClassificationAggregateViewModel> previous,
+        IReadOnlyList<ClassificationAggregateViewModel> current)
+    {
+        foreach (var aggregate in current)
+        {
+            var earlier = previous.FirstOrDefault(candidate => candidate.Category == aggregate.Category);
+            if (earlier is null)
+            {
+                _differences.Add("新增类别聚合：" + aggregate.DetailText);
+            }
+            else
+            {
+                AddIfDifferent("类别聚合", earlier.DetailText, aggregate.DetailText);
+            }
+        }
+
+        foreach (var aggregate in previous.Where(
+            earlier => current.All(candidate => candidate.Category != earlier.Category)))
+        {
+            _differences.Add("不再包含类别聚合：" + aggregate.DetailText);
+        }
+    }
+
+    private static string FormatOutcome(ClassificationRevisionViewModel revision) => revision.Availability switch
+    {
+        ClassificationRevisionAvailability.Available =>
+            "疑似" + ProductSoundCategoryText.DisplayName(revision.Decision.Category),
+        ClassificationRevisionAvailability.InsufficientEvidence => "没有可靠类别",
+        ClassificationRevisionAvailability.Unavailable => "分类不可用",
+        _ => "分类状态未知"
+    };
+
+    private static string FormatConfidence(ClassificationRevisionViewModel revision) =>
+        revision.Decision.Confidence.ToString("P0", CultureInfo.InvariantCulture);
+
+    private static string FormatRawLabel(RawLabelDisplayProjection? projection) => projection is null
+        ? "未形成稳定标签"
+        : ClassificationRevisionViewModel.FormatRawLabelName(projection)
+            + "（原始类别 #" + FormatCount(projection.SourceClassIndex) + "）";
+
+    private static string FormatCount(int value) => value.ToString(CultureInfo.InvariantCulture);
+}
+
+/// <summary>
 /// Thin wrapper over one category aggregate. Its DetailText is what AggregateSummaryText joins.
 /// </summary>
 public sealed class ClassificationAggregateViewModel
